Two search routines on Face are written in a long-winded way that hides what they do. GetEdgeDirection spells out the same distance check four times, once per in-plane direction, and builds the candidate order by hand even though EdgeDirections already provides it. FaceCoordToPosition tracks a `found` flag and a placeholder result, and has an empty `else`, only to decide at the end whether to return the result or the corner value. Both should read as what they are, a loop over candidates and a plain choice between cases. Results, tie-breaking and debug output must stay exactly as they are.

GetEdgeDirection decides which of the four in-plane directions of a face points toward a given edge. It takes the face centre and the edge centre at VoxelRenderer.edgesize. For each candidate direction td it measures the distance from faceCenter plus td times half the size to the edge centre, and keeps the direction with the smallest distance below a cap of 100. It starts from Direction.MAX, so MAX comes back if nothing beats the cap. The four candidates are tangents.x, its inverse, tangents.y and its inverse, in that order. Each gets its own braced block with an identical body, about forty lines in all.

That order is exactly what EdgeDirections returns. It takes TangentDirections() and builds an array of tangents.x, tangents.x.Invert(), tangents.y, tangents.y.Invert(). GetEdgeDirection calls the same this.TangentDirections() and works through the same four values in the same sequence. The comment above the blocks even says the order matches EdgeDirections. The unrolled form only restates that array by hand, and it invites drift: a fix made in one block can easily miss the other three. One of the blocks already differs in trailing whitespace, which shows the copies were edited separately.

The clear form is a foreach over this.EdgeDirections() with the single shared body. Order matters here, because the comparison is strict (dist < lowestDist): when two candidates are equally close, the one tried first keeps the result. Since EdgeDirections yields x, −x, y, −y, the loop tries candidates in the same order as today, so ties resolve the same way. The cap of 100 and the MAX default are untouched. I could also drop lowestDist and pick the minimum some other way, but a loop with an explicit cap keeps the "nothing closer than 100 returns MAX" rule in plain view, so I keep it. I reword the comment to say the candidates come from EdgeDirections, not that they happen to match it.

An example shows the result is unchanged. With size 1, take an edge lying on the tangents.x border. The tangents.x midpoint is 0 away, the two tangent-y midpoints are about 0.71 away, and the −tangents.x midpoint is 1 away. Today the first block sets lowestDist to 0 and result to tangents.x, and no later block beats 0. The loop does the same on its first pass and returns tangents.x. For a point equally far from the tangents.x midpoint and the tangents.y midpoint, both versions return tangents.x, because it comes first and the later equal distance fails the strict test.

FaceCoordToPosition has the second awkward pattern. It computes the world point and the two range checks, then declares bool found = false and Position result = new Position(). Each branch assigns result and sets found = true. A final else holds only whitespace. After the chain, a closing if returns result when found is set and a Position with Location.other otherwise. The comment there admits found is false only in the corner case. The flag therefore encodes nothing that the branch structure does not already say, and the default-constructed result is never returned.

I want each case to return directly. When both axes are in range, it returns the face position. When only x is in range, it runs the existing search along the edge and returns the edge position with the matched index. When only y is in range, it does the same with y. If control falls past all three, both axes are out of range, and the method returns the corner value. Because every branch now returns, the else-if chain becomes a series of plain ifs, and the empty else and the flag go away.

The two edge-matching loops inside the branches stay as they are. They call voxel.level.GetEdge with the original coord, draw the green debug lines, and break at the first point within 0.1, replacing one component of coord. The returns use coord.x and coord.y after the loops, as the assignments do today, so the matched index, or the original one when nothing is close, goes into the Position exactly as now. I considered pulling the two loops into one shared routine, since they differ only in which component they replace. That is a separate cleanup, though, and it would also touch the debug drawing, so I leave it for now.

Concrete cases for FaceCoordToPosition follow, with segments taken from VoxelRenderer. For coord (0,0), both range checks pass. The old code assigns result, sets found and returns it at the end; the new code returns the same Position(this, coord) at once. For coord (-1,-1), neither check passes. Today none of the real branches runs, found stays false, and Location.other is returned. In the new code all three ifs are skipped and the final line returns the same Location.other. Mixed cases such as (0,-1) go through the x branch in both versions, with the same GetEdge call and search.

Nothing outside these two methods has to change. Callers such as the entity code that turns a face coordinate into a Position, and the editor test that checks FaceOtherSideOf, rely only on return values, and those are identical. Apart from the rewritten candidate-order comment, the comments in both methods still describe what the code does. The summary on GetEdgeDirection still gives the right example. EdgeDirections still notes that its order is shared with GetEdgeDirection's search, which now holds literally.

A test should pin the behaviour the rewrite must keep. For GetEdgeDirection, take an edge on each of the four borders of a face and check that the matching direction comes back, plus a constructed tie to confirm the earlier candidate wins. For FaceCoordToPosition, check that an interior coordinate gives a face position, that each single out-of-range axis gives an edge position, and that each of the four corner coordinates gives Location.other.

@@ -113,45 +113,10 @@
         float lowestDist = 100.0f;
         Triple.Direction result = Triple.Direction.MAX;
 
-        // Candidates are tried in the order x, -x, y, -y, the same order as EdgeDirections.
+        // Candidates come from EdgeDirections, so they are tried in the order x, -x, y, -y.
         // Because the test is strict, the earlier candidate wins a tie.
-        Pair<Triple.Direction> tangents = this.TangentDirections();
-
+        foreach (Triple.Direction td in this.EdgeDirections())
         {
-            Triple.Direction td = tangents.x;
-            Vector3 neighbourCenter = faceCenter + td.ToVector() * size / 2;
-            float dist = Vector3.Distance(neighbourCenter, edgeCenter);
-            if (dist < lowestDist)
-            {
-                lowestDist = dist;
-                result = td;
-            }
-        }
-
-        {
-            Triple.Direction td = tangents.x.Invert();
-            Vector3 neighbourCenter = faceCenter + td.ToVector() * size / 2;
-            float dist = Vector3.Distance(neighbourCenter, edgeCenter);
-            if (dist < lowestDist)
-            {
-                lowestDist = dist;
-                result = td;
-            }
-        }
-
-        {
-            Triple.Direction td = tangents.y;
-            Vector3 neighbourCenter = faceCenter + td.ToVector() * size / 2;
-            float dist = Vector3.Distance(neighbourCenter, edgeCenter);
-            if (dist < lowestDist)
-            {
-                lowestDist = dist;
-                result = td;    
-            }
-        }
-
-        {
-            Triple.Direction td = tangents.y.Invert();
             Vector3 neighbourCenter = faceCenter + td.ToVector() * size / 2;
             float dist = Vector3.Distance(neighbourCenter, edgeCenter);
             if (dist < lowestDist)
@@ -462,14 +427,10 @@
         // An axis is in range exactly when clamping to 0..segments−1 leaves it unchanged.
         bool inrangeX = coord.x == Mathf.Clamp(coord.x, 0, VoxelRenderer.segments - 1);
         bool inrangeY = coord.y == Mathf.Clamp(coord.y, 0, VoxelRenderer.segments - 1);
-        bool found = false;
-        Position result = new Position();
         if (inrangeX && inrangeY)
-        {
-            result = new Position(this, coord);
-            found = true;
-        }
-        else if (inrangeX)
+            return new Position(this, coord);
+
+        if (inrangeX)
         {
             // The edge's own segment index may not match coord.x, so the code searches for the
             // edge point within 0.1 of this face's border point and takes its index. If none is
@@ -487,10 +448,10 @@
                 }
             }
 
-            result = new Position(top, coord.x);
-            found = true;
+            return new Position(top, coord.x);
         }
-        else if (inrangeY)
+
+        if (inrangeY)
         {
             // Same search as the branch above, with the roles swapped: y is out of range and the
             // matched index replaces coord.y.
@@ -507,18 +468,11 @@
                 }
             }
 
-            result = new Position(bot, coord.y);
-            found = true;
+            return new Position(bot, coord.y);
         }
-        else
-        {    
-        }
-
-        // found is false only in the corner case, where both axes are out of range.
-        if (found)
-            return result;
-        else
-            return new Position(Position.Location.other);
+
+        // Both axes are out of range: the coordinate addresses a corner.
+        return new Position(Position.Location.other);
     }
 
     /// <summary>
